The HZ-group imports are meant to bring in only the rows for the chosen HZ001 value, but that value is never compared with the column. A numeric value such as 1 lets through every row of the prefix and year, so an import can overwrite local rows that belong to other HZ001 values. All seven HZ tables should be limited to the chosen value. That covers the source check, the overwrite question, the clearing and the copying, so "no data" lines and overwrite prompts then concern that value only. The HJ imports stay as they are.

Each HZ method builds one filter per prefix, called sqlc3cx, and uses it for the source read, the local count, the delete and the insert. The filter starts with the HC101 prefix and the HJ1001 value from hJ1001numericUpDown, and it ends with "  and " followed directly by code. That ending only works if code is itself a complete condition, and the comment above the HZ1 filter says as much.

The form does not call these methods that way. It passes code as the last argument and, in the same call, uses it inside quotes in the sql argument, as HZ001='…'. So code is a bare HZ001 value, and the seven filters put that value where a comparison belongs. The column name never reaches sqlc3cx.

Take prefix 32, year 2010 and code 1. Today the clause is " where HC101 like '32%'and HJ1001=2010  and 1". Jet accepts a non-zero number as true, so the last term restricts nothing and the clause selects every HZ001 value for that prefix and year. With the comparison in place the clause is " where HC101 like '32%'and HJ1001=2010  and HZ001='1'", which selects only the rows the user chose.

Other values go wrong differently. With code 0 the clause ends in "and 0", which is false for every row, so each named prefix looks empty and lands in NotHaveinfo even when the source holds data. A value made of letters becomes an unquoted name in the SQL, which Jet most likely treats as a missing parameter and rejects. Quoting the value and comparing it with HZ001 settles all three cases the same way.

The non-zero case matters most because it is silent and destructive. The clause drives the delete as well as the insert, so an OK answer for one HZ001 value clears the local rows of every value under that prefix and year. The source copy then puts back whatever it happens to hold. If the source file has only the chosen value, the other local rows are simply gone.

One option is to have the caller pass a finished condition in code. I decide against it because the caller already needs the bare value for its own quoted expression, and the parameter name suggests a value too. Another option is to use the sql argument, which does end with the HZ001 comparison. But it begins with a sqlwhere whose contents I would have to check, and it would have to be merged with the per-prefix HC101 test. Fixing the meaning of code inside these methods is the smaller and safer step, and the signatures stay as they are.

The same expression is written out seven times, for HZ1, HZH1, HZH2, HZH3, HZ2, HZ3 and HZ4, and all seven copies carry the same mistake. I put the clause into one private method, BuildHZWhere, taking the prefix number and the value, and let each loop call it. It stays an instance method because it reads hJ1001numericUpDown, and it is called on every pass just as the control is read on every pass now. The prefix and HJ1001 parts keep their exact text and spacing, so only the last term of the SQL differs. The quotes follow the form's own HZ001 expression, which treats the column as text.

Some results change in ways a user can see, and these are the point of the fix. A prefix whose source rows all belong to another HZ001 value now counts as empty, so it gets a "no data" line instead of being copied. The overwrite question appears only when local rows for the chosen value exist. If only other values are present locally, the chosen rows go in beside them without a question, which is right because nothing is being replaced. The loop bounds of 10 to 65 and the lookup of the prefix name stay as they are.

Several comments describe code as a SQL condition: the file header, the HZ1 summary, the remark on the HZ1 filter and the one above its "no data" check. Left alone, they would invite the next reader to pass a condition and break the filter again, so I reword them to speak of an HZ001 value. The HZH3, HZ2 and HZ3 remarks get the same treatment. The HZH3 one now says plainly that HZ001 has to exist in both databases, which the form's own arguments already assume for every HZ table.

A test should first pin the clause for prefix 32, year 2010 and value 1, character for character. The more telling check uses a source and a local table that each hold rows for values 1 and 2 under the same prefix and year. Importing value 1 with an OK answer must leave the local rows of value 2 untouched and bring in none of the source's rows for 2. A third case has only value 2 in the source and expects a NotHaveinfo line with no local change. I would run the second case against each of the seven tables, since each has its own adapter.

@@ -7,8 +7,8 @@
  * exist, it asks through GxMessageBox before deleting them and reinserting with a Jet "insert into
  * … in" statement. The form fields returndata, NotHaveinfo and Haveinfo are shared by all these
  * methods: returndata carries the last overwrite answer from one call to the next, and the two
- * strings build a running report. The HZ-group methods also take a SQL condition in code, which is
- * joined onto every filter.
+ * strings build a running report. The HZ-group methods also take an HZ001 value in code, and every
+ * filter they use is limited to the rows that carry that value.
  */
 using System;
 using System.Data;
@@ -320,8 +320,21 @@
         #region HZ分表
 
         /// <summary>
-        /// For HZ1, walks HC101 prefixes 10 through 65 and narrows every filter by the extra
-        /// condition in code. Existing local rows are replaced only after an OK answer, as in the
+        /// Builds the filter shared by the HZ methods: one HC101 prefix, the HJ1001 value set in
+        /// hJ1001numericUpDown, and the rows whose HZ001 equals code. code is the bare HZ001
+        /// value, not a SQL condition.
+        /// </summary>
+        private string BuildHZWhere(int i, string code)
+        {
+            // With i = 32, the control at 2010 and code "1" it reads
+            // " where HC101 like '32%'and HJ1001=2010  and HZ001='1'".
+            return " where HC101 like '" + i.ToString() + "%'and HJ1001=" + hJ1001numericUpDown.Value.ToString()
+                + "  and HZ001='" + code + "'";
+        }
+
+        /// <summary>
+        /// For HZ1, walks HC101 prefixes 10 through 65 and narrows every filter to the HZ001 value
+        /// given in code. Existing local rows are replaced only after an OK answer, as in the
         /// HJ methods.
         /// </summary>
         private void TransmitHZ1all(string directory1, string filename, string sql, string code)
@@ -330,10 +343,9 @@
             GxMessageBox msg = new GxMessageBox();
             for (int i = 10; i <= 65; i++)
             {
-                // code is appended after " and ", so it must be a complete boolean condition. With
-                // code "X = 1" the clause ends "HJ1001=2010  and X = 1". Local rows of the prefix
-                // that fail code are neither deleted nor replaced.
-                string sqlc3cx = " where HC101 like '" + i.ToString() + "%'and HJ1001=" + hJ1001numericUpDown.Value.ToString() + "  and "+ code;
+                // The filter compares HZ001 with code, so local rows of the prefix that carry
+                // another HZ001 value are neither deleted nor replaced.
+                string sqlc3cx = BuildHZWhere(i, code);
                 // The name lookup ignores code and HJ1001, so a prefix is named whenever any HC101
                 // equal to the prefix plus four zeros exists.
                 string sTJQHcx = " where HC101 like '" + i.ToString() + "0000%'";
@@ -344,8 +356,8 @@
                     string str = ds.Tables[0].Rows[0][0].ToString();
                     DataSet dssql = new DataSet();
                     dssql.Tables.Add(GetDataTable(directory1, filename, sqlc3cx));
-                    // The report line names the table and the prefix, but not the condition in
-                    // code that may have emptied the slice.
+                    // The report line names the table and the prefix, but not the HZ001 value
+                    // for which the slice is empty.
                     if (dssql.Tables[0].Rows.Count == 0)
                     {
                         NotHaveinfo = NotHaveinfo + "  " + tablename + "中没有" + str + "的数据！\r\n";
@@ -396,9 +408,9 @@
             GxMessageBox msg = new GxMessageBox();
             for (int i = 10; i <= 65; i++)
             {
-                 // Prefix, HJ1001 value and code are joined into one clause, as in the other HZ
-                 // methods.
-                 string sqlc3cx = " where HC101 like '" + i.ToString() + "%'and HJ1001=" + hJ1001numericUpDown.Value.ToString() + "  and "+ code;
+                // Prefix, HJ1001 value and HZ001 value are joined into one clause, as in the other
+                // HZ methods.
+                string sqlc3cx = BuildHZWhere(i, code);
                 string sTJQHcx = " where HC101 like '" + i.ToString() + "0000%'";
                 DataSet ds = new DataSet();
                 ds.Tables.Add(CheckDataAccess.GetHCname(sTJQHcx));
@@ -456,7 +468,7 @@
             {
                 // With i = 10 the clause begins " where HC101 like '10%'", a prefix that none of
                 // the HJ methods try.
-                string sqlc3cx = " where HC101 like '" + i.ToString() + "%'and HJ1001=" + hJ1001numericUpDown.Value.ToString() + "  and " + code;
+                string sqlc3cx = BuildHZWhere(i, code);
                 string sTJQHcx = " where HC101 like '" + i.ToString() + "0000%'";
                 DataSet ds = new DataSet();
                 ds.Tables.Add(CheckDataAccess.GetHCname(sTJQHcx));
@@ -515,9 +527,9 @@
             GxMessageBox msg = new GxMessageBox();
             for (int i = 10; i <= 65; i++)
             {
-                // The same clause text filters both databases, so columns named in code must exist
-                // in the source and local HZH3 tables.
-                string sqlc3cx = " where HC101 like '" + i.ToString() + "%'and HJ1001=" + hJ1001numericUpDown.Value.ToString() + "  and " + code;
+                // The same clause text filters both databases, so HZ001 must exist in the source
+                // and local HZH3 tables.
+                string sqlc3cx = BuildHZWhere(i, code);
                 string sTJQHcx = " where HC101 like '" + i.ToString() + "0000%'";
                 DataSet ds = new DataSet();
                 ds.Tables.Add(CheckDataAccess.GetHCname(sTJQHcx));
@@ -574,9 +586,9 @@
             GxMessageBox msg = new GxMessageBox();
             for (int i = 10; i <= 65; i++)
             {
-                // Adds code to the prefix and HJ1001 filter, so the delete and insert below touch
-                // only rows that meet all three conditions.
-                string sqlc3cx = " where HC101 like '" + i.ToString() + "%'and HJ1001=" + hJ1001numericUpDown.Value.ToString() + "  and " + code;
+                // Adds the HZ001 value to the prefix and HJ1001 filter, so the delete and insert
+                // below touch only rows that meet all three conditions.
+                string sqlc3cx = BuildHZWhere(i, code);
                 string sTJQHcx = " where HC101 like '" + i.ToString() + "0000%'";
                 DataSet ds = new DataSet();
                 ds.Tables.Add(CheckDataAccess.GetHCname(sTJQHcx));
@@ -633,9 +645,9 @@
             GxMessageBox msg = new GxMessageBox();
             for (int i = 10; i <= 65; i++)
             {
-                // Each of the 56 prefixes from 10 to 65 gets its own clause carrying the same code
-                // condition.
-                string sqlc3cx = " where HC101 like '" + i.ToString() + "%'and HJ1001=" + hJ1001numericUpDown.Value.ToString() + "  and " + code;
+                // Each of the 56 prefixes from 10 to 65 gets its own clause carrying the same
+                // HZ001 comparison.
+                string sqlc3cx = BuildHZWhere(i, code);
                 string sTJQHcx = " where HC101 like '" + i.ToString() + "0000%'";
                 DataSet ds = new DataSet();
                 ds.Tables.Add(CheckDataAccess.GetHCname(sTJQHcx));
@@ -693,7 +705,7 @@
             {
                 // The same clause drives the source read, the local count, the delete and the
                 // insert for this prefix.
-                string sqlc3cx = " where HC101 like '" + i.ToString() + "%'and HJ1001=" + hJ1001numericUpDown.Value.ToString() + "  and " + code;
+                string sqlc3cx = BuildHZWhere(i, code);
                 string sTJQHcx = " where HC101 like '" + i.ToString() + "0000%'";
                 DataSet ds = new DataSet();
                 ds.Tables.Add(CheckDataAccess.GetHCname(sTJQHcx));
